Painting a binary mask onto an RGB image always stores 100 in the fourth byte of each painted pixel, whatever color the caller passes. Code that treats that byte as opacity gets a fixed, partly transparent overlay, and the only remedy is a second pass over the image. Let callers choose the fourth-byte value for painted pixels, both when painting into the destination and when getting a new image back, with or without a mask region. Calls that give no value must keep storing 100, and pixels the mask leaves out must stay untouched.

The mask overloads take a Color and paint it wherever the mask is set. In the inner loop the blue, green and red bytes come from that color, but the fourth byte is assigned the literal 100. Nothing in the signature tells a caller this, and nothing lets them change it. The alpha part of the Color they pass has no effect on the painted pixel, so a fully opaque color and a nearly transparent one with the same red, green and blue give identical output.

That matters as soon as the result goes to something that reads the fourth byte. The order blue, green, red, then one more byte is the usual 32-bit layout with alpha last, so the byte is probably taken as opacity when the matrix becomes a bitmap or is composited; how the conversion code treats it still has to be checked. Either way, someone who wants a solid overlay, or a fainter one, has to walk the painted pixels again with the same mask and offsets just to rewrite one byte in four.

The tempting shortcut is to store color.A in place of 100. I reject it because it changes what existing calls produce. The edge detection code in RTI_EdgeDetect paints b_Edge onto an RGB image through the short CopyImage with a plain color, and an editor test does the same with Color.Red. Color.Red carries an alpha of 255, so both kinds of call could silently start writing a different byte. The value has to be something a caller asks for explicitly.

So I add a trailing byte parameter, alpha, in separate overloads and leave the present signatures as they are. An optional parameter on the existing methods would be shorter, but it alters their compiled signatures, and assemblies built against the old ones would need rebuilding. The file also already expresses its shorter forms as overloads that forward to a longer one, so extra overloads read naturally here. The painting loop moves under the signature that takes alpha, and the old full-region CopyImageVoid becomes a one-line forward that passes 100. That keeps a single loop and a single spot where the default is written down.

Mask painting has four entry points: CopyImage and CopyImageVoid, each with and without region corners. All four get a counterpart, because offering the choice on only some of them would push callers into spelling out 0, 0, bit.Width - 1, bit.Height - 1 by hand. The existing CopyImage forms need no change of their own, since they reach the old CopyImageVoid and pick up 100 from there.

Take a mask pixel of 1 and Color.Red. Today the four destination bytes become 0, 0, 255, 100, and the same call gives the same bytes afterwards. Passing 255 as the new last argument gives 0, 0, 255, 255. With a color built as Color.FromArgb(40, 255, 0, 0) and no extra argument, the result is again 0, 0, 255, 100, so the color's own alpha remains ignored; a caller who wants it can pass color.A.

One edge deserves a comment in the code: an alpha of 0 is still a painted pixel. It overwrites blue, green and red as usual and stores 0 in the fourth byte; it does not mean skip. This is a plain store, not a blend with what lies beneath, and the doc comment should say so, because the parameter name could suggest otherwise. Mask pixels of zero keep all four destination bytes, as the method's summary already promises.

Tests should pin the default first: a call without the argument stores 100 even when the color has another alpha. Then a call with 255 and one with 0 should show the exact four bytes of a painted pixel, next to an unpainted neighbor whose bytes do not move. Running the region form and the in-place form once each with a value other than 100 catches a forward that drops the argument.

@@ -218,6 +218,15 @@
 			return T_CopyImage.CopyImage(bitmap1, bit, xDis, yDis, 0, 0, bit.Width - 1, bit.Height - 1, color);
 		}
 
+		/// <summary>
+		/// Paints the whole mask into a new matrix and stores alpha in the fourth byte of every
+		/// painted pixel.
+		/// </summary>
+		public static T_Matrix_RGB CopyImage(T_Matrix_RGB bitmap1, T_Matrix_Binary bit, int xDis, int yDis, Color color, byte alpha)
+		{
+			return T_CopyImage.CopyImage(bitmap1, bit, xDis, yDis, 0, 0, bit.Width - 1, bit.Height - 1, color, alpha);
+		}
+
 		public static T_Matrix_RGB CopyImage(T_Matrix_RGB bitmap1, T_Matrix_Binary bit, int xDis, int yDis, int x1, int y1, int x2, int y2, Color color)
 		{
 			T_Matrix_RGB result = new T_Matrix_RGB(bitmap1);
@@ -225,9 +234,29 @@
 			return result;
 		}
 
+		public static T_Matrix_RGB CopyImage(T_Matrix_RGB bitmap1, T_Matrix_Binary bit, int xDis, int yDis, int x1, int y1, int x2, int y2, Color color, byte alpha)
+		{
+			T_Matrix_RGB result = new T_Matrix_RGB(bitmap1);
+			T_CopyImage.CopyImageVoid(result, bit, xDis, yDis, x1, y1, x2, y2, color, alpha);
+			return result;
+		}
+
 		public static void CopyImageVoid(T_Matrix_RGB bitmap1, T_Matrix_Binary bit, int xDis, int yDis, Color color)
 		{
 			T_CopyImage.CopyImageVoid(bitmap1, bit, xDis, yDis, 0, 0, bit.Width - 1, bit.Height - 1, color);
+		}
+
+		public static void CopyImageVoid(T_Matrix_RGB bitmap1, T_Matrix_Binary bit, int xDis, int yDis, Color color, byte alpha)
+		{
+			T_CopyImage.CopyImageVoid(bitmap1, bit, xDis, yDis, 0, 0, bit.Width - 1, bit.Height - 1, color, alpha);
+		}
+
+		/// <summary>
+		/// Paints with 100 in the fourth byte. The alpha of color itself is not used.
+		/// </summary>
+		public static void CopyImageVoid(T_Matrix_RGB bitmap1, T_Matrix_Binary bit, int xDis, int yDis, int x1, int y1, int x2, int y2, Color color)
+		{
+			T_CopyImage.CopyImageVoid(bitmap1, bit, xDis, yDis, x1, y1, x2, y2, color, 100);
 		}
 
 		/// <summary>
@@ -235,7 +264,9 @@
 		/// mask has 1 byte per pixel and the destination 4, so the two pointers step by different
 		/// amounts.
 		/// </summary>
-		public unsafe static void CopyImageVoid(T_Matrix_RGB bitmap1, T_Matrix_Binary bit, int xDis, int yDis, int x1, int y1, int x2, int y2, Color color)
+		/// <param name="alpha">Stored as it is in the fourth byte of each painted pixel. Nothing is
+		/// blended, and 0 still overwrites the other three bytes.</param>
+		public unsafe static void CopyImageVoid(T_Matrix_RGB bitmap1, T_Matrix_Binary bit, int xDis, int yDis, int x1, int y1, int x2, int y2, Color color, byte alpha)
 		{
 			byte r = color.R;
 			byte g = color.G;
@@ -272,7 +303,7 @@
 						*dstPtr = b;
 						dstPtr[1] = g;
 						dstPtr[2] = r;
-						dstPtr[3] = 100;
+						dstPtr[3] = alpha;
 					}
 					dstPtr += 4;
 					srcPtr++;
